DesiredValueAge documents three kinds of value: 0, a positive age in milliseconds, and -1 for any age. The native store holds the age as unsigned, though, and a finite stored age above int.MaxValue is read as some other negative number. Callers cannot interpret that number, and assigning it back to the property throws ArgumentOutOfRangeException. Reading the property should only ever give a documented value. A finite age too long for an int should read as the longest age an int can express, never as "any age". All other ages, and what the setter accepts, stay as they are.

The documentation of DesiredValueAge promises a small set of values: 0 means no cached value is used, a positive number is a maximum age in milliseconds, and -1 means any age is accepted. The setter holds callers to that by rejecting every negative number except -1. The getter makes no such promise good. It takes a uint from the native side, singles out uint.MaxValue as -1, and casts everything else to int.

That cast is the cause of the problem. A uint has about twice the positive range of an int, so everything from 2147483648 up to 4294967294 is a legitimate finite age in the store but has no int of the same value. In C#'s default unchecked context the cast keeps the bits and changes the meaning, so a very long age comes out negative. Only the single top value is handled, and the rest of the upper half falls through as if it were an ordinary small number.

Take a stored age of 3000000000 milliseconds. Today the comparison with uint.MaxValue fails, the cast runs, and the caller reads -1294967296. That is none of the documented values, and code that tests for a negative age to mean "any" would silently misread it. If the caller assigns the number back, for example to copy settings from one mode to another, the setter's check sees a negative value that is not -1 and throws. With the new conversion the same stored age reads as 2147483647, which is positive, finite and accepted by the setter.

I considered what an unrepresentable age ought to become. Returning -1 would be tempting because the age is so long, but it turns a limit into no limit, and writing it back would store uint.MaxValue, a different setting altogether. Throwing from the getter would make a mode with a valid native setting unreadable. Widening the property to long would be exact, but it changes a public type that existing callers compile against. Saturating at int.MaxValue stays on the finite side, is the closest value the type offers, and leaves the signature alone.

Saturation does lose information, and I want that stated rather than hidden. Reading 3000000000 and assigning the result back stores 2147483647, a shorter age. That is still roughly 24 days, and the alternative today is an exception, so I accept it. The property's documentation should say so, because a caller comparing the number with what the native side holds would otherwise be puzzled.

The order of the checks matters. The native marker for any age is itself greater than int.MaxValue, so it has to be recognised before the range test, or infinite would collapse into 2147483647. At the other edge, a stored 2147483647 is not above the limit and goes through the plain cast unchanged. A stored 4294967294, one below the marker, currently reads as -2 and will read as 2147483647. An ordinary age such as 500 gives 500 before and after.

The setter's results are already right: -1 becomes uint.MaxValue and any non-negative int fits a uint. I still want its mapping to sit beside the getter's, since the two are meant to be inverses wherever an inverse exists, and the fault comes from one direction having been thought through less than the other. So both directions become small private static methods placed right after the property, sharing a pair of constants for the marker on each side. The argument check stays in the setter with the same parameter name, so rejected values fail exactly as they do now.

For callers the effect is narrow. EasyDAClientMode derives from DAClientMode, so it gets the corrected reading through the inherited property without any change of its own. The helpers and constants are private, so they add nothing to what derived classes see. The only difference anyone can observe is that ages which used to read as undocumented negative numbers now read as int.MaxValue.

An age in the affected range cannot come from this property's own setter, because the largest finite value it can store is int.MaxValue. It would have to be put there on the native side, probably by a default or by other code that works on the same parameters. Whether anything does so today still has to be checked, but the getter is the place where the unsigned value meets the signed one, and it should not depend on the answer.

For the same reason a test has to place the age in the native parameters itself rather than go through the property. It should pin down stored values of 0, 500, 2147483647, 2147483648, 4294967294 and 4294967295, expecting 0, 500, 2147483647 three times and then -1. It should also assign each reading back and see no exception, and confirm that assigning -2 still raises ArgumentOutOfRangeException while -1 reads back as -1.

@@ -16,6 +16,10 @@
 	// ReSharper disable once ClassCannotBeInstantiated
 	public class DAClientMode: IDisposable
 	{
+		// The value age that means "any age": as callers see it, and as the native store keeps it.
+		private const int AnyValueAge = -1;
+		private const uint NativeAnyValueAge = uint.MaxValue;
+
 		private unsafe global::COCKMode* m_pInnerMode;
 
 		private unsafe void ReleaseInnerMode()
@@ -114,23 +118,16 @@
 		/// - 0: Value is not read from cache.
 		/// - N: Desired maximum value age must be specified, in milliseconds.
 		/// - -1: Any age is accepted (infinite).
+		/// A stored age that is finite but longer than int.MaxValue milliseconds is read as
+		/// int.MaxValue, so every value that is read can also be assigned.
 		/// </summary>
 		public unsafe int DesiredValueAge
 		{
 			get
 			{
-				// The native store keeps the age as unsigned. uint.MaxValue reads back as -1 (any
-				// age), so a stored 4294967295 returns -1, while 500 returns 500.
-				uint result0 = global::Module1.GetDesiredValueAge((global::COCKModeParameters*) m_pInnerMode);
-				int result;
-
-				if (result0 == uint.MaxValue)
-					result = -1;
-
-				else
-					result = (int) result0;
-
-				return result;
+				// The native store keeps the age as unsigned, so it can hold ages that do not fit
+				// an int.
+				return ValueAgeFromNative(global::Module1.GetDesiredValueAge((global::COCKModeParameters*) m_pInnerMode));
 			}
 			set
 			{
@@ -138,20 +135,38 @@
 				if (value < 0 && value != -1)
 					throw new ArgumentOutOfRangeException("value");
 
-				uint arg2;
-
-				// -1 is stored as uint.MaxValue, the inverse of the getter, so setting -1 and
-				// reading it back gives -1 again.
-				if (value == -1)
-					arg2 = uint.MaxValue;
-
-				else
-					arg2 = (uint) value;
-
-				Module1.SetDesiredValueAge((global::COCKModeParameters*)m_pInnerMode, arg2);
+				Module1.SetDesiredValueAge((global::COCKModeParameters*)m_pInnerMode, ValueAgeToNative(value));
 			}
 		}
 	
+
+		/// <summary>
+		/// Converts a value age from the native store to the value that callers see.
+		/// </summary>
+		private static int ValueAgeFromNative(uint nativeValueAge)
+		{
+			// This must come first, because the native "any age" is above int.MaxValue as well.
+			if (nativeValueAge == NativeAnyValueAge)
+				return AnyValueAge;
+
+			// A plain cast would turn these finite ages into meaningless negative numbers.
+			if (nativeValueAge > int.MaxValue)
+				return int.MaxValue;
+
+			return (int) nativeValueAge;
+		}
+
+		/// <summary>
+		/// Converts a value age that has already been validated to the form of the native store.
+		/// </summary>
+		private static uint ValueAgeToNative(int valueAge)
+		{
+			// Setting -1 and reading it back gives -1 again.
+			if (valueAge == AnyValueAge)
+				return NativeAnyValueAge;
+
+			return (uint) valueAge;
+		}
 
 		/// <summary>
 		/// Releases resources used by the object.
